On the Mansarddach, the "vert. Höhe Mansarde" can be set so high that the lower slopes meet before the break is reached. What remains is a plain roof with one face per eave edge. In that case none of its faces is assigned to a slope group; the code only asserts.

A four-eave roof without a reached break should have its four faces assigned to the first slope group, since they all carry slope 1. Roofs with eight faces must keep their present assignment, and any other unexpected face count should still assert.

InitTraufen puts a roof break on every eave edge, with slope 1 below it, slope 2 above it and one common height. InitDachneigungPolygone then fetches the roof faces and sorts them into slope groups. It accepts exactly one outcome: eight faces, where 0 to 3 go to group 0 and 4 to 7 go to group 1. Its own comment says that any other count only asserts. So the code silently takes for granted that the break always lies below the point where the lower slopes meet.

Nothing in InitTraufen secures that. The height comes from GetHoeheWalmOderDefault, which receives m_HoeheMansarde, slope 1 and the length of the shortest edge, and the result goes straight to SetDachknick. I assume an entered height is passed through and only a missing one is replaced by the default; that still has to be checked. If so, a large entry puts the break above the ridge. The upper faces never come into being, and a roof over four eaves has four faces, all at slope 1. That is a sound roof, only no longer one with a visible break.

Take four eaves whose lower slopes meet at a height of 5. With a break at 3, eight faces arise, and the present lines file four in each group. With a break at 8, four faces arise, the comparison with 8 fails, and neither group receives a polygon. With the new lines the first case gives the same calls in the same order: 0, 1, 2, 3 to group 0, then 4, 5, 6, 7 to group 1. The second case sends 0 to 3 to group 0, and the loop for group 1 starts at 4 with a count of 4, so it does nothing.

I could instead limit the height in InitTraufen so that the break always stays below the ridge. That would change the geometry the user asked for without saying so. It also needs the attainable height, which depends on the unit of the slope value and on the footprint, and half the shortest edge is only right for simple shapes. The roof itself is fine as built; what fails is the sorting of its faces, so I correct it there.

Accepting a bare count of four would be too loose. Four faces can also mean two eaves with a break each, two lower and two upper faces, and then putting all of them into group 0 would be wrong. CSteildach_Reihenhausabschnitt_Mansarddach derives from this class, and a row house section is probably just such a roof. I therefore remember in InitTraufen how many eave edges received a break, and treat four faces as lower faces only when that number is four as well.

The eight-face condition stays independent of the remembered number. A derived class that replaces InitTraufen without calling this one leaves the number at 0, and it must still get today's split for eight faces and today's assert for four. The number is set anew on each pass through InitTraufen, so it cannot linger from an earlier footprint. This relies on InitTraufen running before the faces are sorted, which is the natural order because the faces grow from the eaves, but I want to confirm it. If the order were different on a first build, the result would be the assert we have now.

In the new case group 1 stays empty. Whatever reads the groups probably copes with that, because today both groups stay empty whenever the assert does not stop the program, but it deserves a look. I do not widen the rule to other footprints: with more eaves, some upper faces may vanish while others remain, and the count alone no longer says which face belongs where. Those cases keep asserting.

Tests should pin down three things: eight faces still split four and four in the present order; four eaves with a break above the ridge give four polygons in group 0 and none in group 1; and a count such as six still asserts. A fourth check should build a high break first and a low one afterwards on the same object, to show that the second build sorts eight faces correctly. The comment at the top of the file speaks only of eight faces, so it has to mention the new case too.

@@ -2,6 +2,8 @@
  * Mansard roof that puts a roof break on every eave edge, using slope 1, slope 2 and one height
  * for all edges. The default height uses the shortest edge's length. The height lives in its own
  * field with its own input appended to the base inputs, and eight faces map to two slope groups.
+ * If the break lies above the ridge, only the four lower faces exist and all map to the first
+ * slope group.
  */
 using System.Collections.Generic;
 using ObbeNex;
@@ -15,6 +17,9 @@
     class CSteildach_Mansarddach : CSteildach_Walmdach_2DN
     {
         protected double m_HoeheMansarde;
+        // Number of eave edges that got a roof break in the last InitTraufen of this class.
+        // Stays 0 if a derived class sets up its eaves on its own.
+        private int m_AnzahlKnickTraufen;
         public CSteildach_Mansarddach()
         {
             m_Name = "Mansarddach";
@@ -28,6 +33,8 @@
             double Dachneigung1 = GetDachneigung1OderDefault(5);
             double Dachneigung2 = GetDachneigung2OderDefault(Dachneigung1/2.0);
             double Walmhoehe = GetHoeheWalmOderDefault(m_HoeheMansarde, Dachneigung1, pKuerzesteLinie.GetLaenge());
+            // Needed later to recognise a roof whose break is never reached.
+            m_AnzahlKnickTraufen = Traufen.Count;
             foreach (CEdge pTraufe in Traufen)
             {
                 CAusmittlungHelper.SetDachknick(pTraufe, Dachneigung1, Dachneigung2, Walmhoehe);
@@ -47,18 +54,23 @@
         protected override void InitDachneigungPolygone(CPolygonSet PolygonSet)
         {
             List<CPolygon> Dachflaechen = GetDachflaechen(PolygonSet);
-            // Faces 0 to 3 go to slope group 0, faces 4 to 7 to group 1; any other count only
-            // asserts.
-            if (Dachflaechen.Count == 8)
+            bool KnickErreicht = Dachflaechen.Count == 8;
+            // If the lower slopes meet below the break height, there are no upper faces. Four
+            // faces alone do not prove that: two eaves with a break each give four faces as well.
+            bool NurUntereFlaechen = m_AnzahlKnickTraufen == 4 && Dachflaechen.Count == 4;
+
+            // Faces 0 to 3 go to slope group 0, faces 4 to 7, if there are any, to group 1; any
+            // other constellation only asserts.
+            if (KnickErreicht || NurUntereFlaechen)
             {
-                AddDachneigungPolygon(0, Dachflaechen[0]);
-                AddDachneigungPolygon(0, Dachflaechen[1]);
-                AddDachneigungPolygon(0, Dachflaechen[2]);
-                AddDachneigungPolygon(0, Dachflaechen[3]);
-                AddDachneigungPolygon(1, Dachflaechen[4]);
-                AddDachneigungPolygon(1, Dachflaechen[5]);
-                AddDachneigungPolygon(1, Dachflaechen[6]);
-                AddDachneigungPolygon(1, Dachflaechen[7]);
+                for (int i = 0; i < 4; i++)
+                {
+                    AddDachneigungPolygon(0, Dachflaechen[i]);
+                }
+                for (int i = 4; i < Dachflaechen.Count; i++)
+                {
+                    AddDachneigungPolygon(1, Dachflaechen[i]);
+                }
             }
             else
             {
